Some damaged maps are misread instead of rejected. If the vertex list has an unreadable or repeated vertex, or a layer ends before all its objects, parsing carries on from the wrong position and can show a map with missing roads or nonsense. An edge naming an unknown vertex, or a string running past the data, fails with a raw library exception. In the first three cases, parsing should stop with the data format error, saying what was wrong; an overlong string should give the existing string size error. A rejected file must leave no objects behind for the next one parsed. Sound maps must load as before.

The format is a chain of blocks, and each block starts where the previous one says it ended. The position is therefore the one thing that must never be wrong. Two places here give up quietly in the middle of a block and still hand back something that looks usable: LoadVerts and ParseObjects. Once that happens, the following reads still return numbers, but the numbers come from the middle of some other record.

LoadVerts wraps its whole loop in a try, and its catch returns whatever has been collected. ParseTransportNet then moves on by dictAllVert.Count * 12, which is the number of vertices loaded and not the number the file declares. As long as every record loads, the two are equal. When the loop stops early they differ, and nothing tells the caller.

Take a vertex block at position 100 that declares three records with IDs 0, 9 and 0. The count takes 100 to 103, and the records start at 104, 116 and 128. The third Add throws on the repeated ID, the catch returns two vertices, and the position becomes 124, then 128 after the four-byte skip. The correct position is 140. What is read next is probably the edge count, and at 128 it finds the ID of the third record, which is 0. The network then appears to have no edges at all, and no exception says so.

With another repeated ID, say 4, the same misstep produces a made-up count of four edges whose vertex IDs come from coordinates and later data. That most likely ends in a failed dictionary lookup, which blames an edge when the fault is in the vertex list. Under the new lines both files stop inside LoadVerts, at the third record, with a message that names the repeated ID.

I considered keeping LoadVerts tolerant and only advancing by the declared count. That would fix the position, but it would silently drop every vertex after the bad one, because the loop has already stopped. Continuing past a repeated ID is no better: edges refer to vertices by ID, so with two vertices under one ID there is no way to know which one an edge means. Drawing roads to the wrong place is worse than refusing the file, so I reject it.

A record that runs off the end is the other case. GetFromBinary can evidently return null, and today the access to v.Id on that null is what trips the catch. I make the check explicit and report which record failed out of how many. If the count itself cannot be read, BitConverter throws on its own. The present code returns an empty dictionary there, but the caller would soon read beyond the end anyway, so that file fails either way.

ParseObjects has the same flaw in another form. It sets length to -1, and if reading the type byte fails, it returns with that value still in place. The length is meant to say how far the block reaches, so a caller that adds it steps back by one. With an object count at position 500 in a buffer of 900 bytes, where three objects are declared and the data ends after two, the present code reports -1. Whatever follows is then probably read from 499, inside data that has already been used.

The new lines compare the position with buffer.Length before reading the type, and report two objects read out of three. The cast from a byte cannot fail, so the only thing the old catch could absorb was an index outside the buffer, and the try has no further purpose. The initial -1 goes too, since no normal exit leaves length unset any more. I leave the handling of the types themselves alone. A block whose objects all lie inside the buffer gets the same type byte and the same position as before.

The edge lookup already refuses an unknown vertex, but through the dictionary indexer, so the user gets a KeyNotFoundException that says nothing about the map. I look each end up separately and call Error with the edge's index and the missing ID. If edge 5 starts at vertex 7 and no vertex 7 exists, the message now names both. Two separate checks also keep the compiler satisfied, because a combined condition could skip the second lookup and leave ver2 unassigned.

GetString has a size guard, but its arithmetic is the wrong way round: it compares the prefix with buffer.Length + offset, so it grows more lenient further into the buffer. With 100 bytes, an offset of 90 and a prefix of 20, it tests 20 against 190 and passes, and the decoder is asked for 20 bytes from 91 when only nine remain. That raises an ArgumentOutOfRangeException in place of the string error on the next line. The new test computes 90 + 1 + 20 = 111, finds it greater than 100 and throws the intended message.

The boundary matters here, because the address, building, area and label readers all call GetString. A prefix of 9 at offset 90 ends exactly at 100 and must still be accepted, and it is, since 100 is not greater than 100. Everything the old guard refused is refused by the new one as well. A string that fits entirely in the buffer returns the same text and the same size, so those readers see no difference on sound data.

Rejecting a layer partway has one consequence I need to deal with. By then some objects are probably already stored in the buildings, rivers and textLabels dictionaries, and if the same instance is asked to parse again they would either collide by ID or turn up in the next map. Parse already recreates its public lists on entry for that very reason, so I clear the three dictionaries in the same spot. Doing it at the start covers any earlier failure, whatever caused it, without wrapping the method in another try.

All of this relies on Error never returning normally. It is already the parser's way of refusing a file, but I want to confirm it always throws, because the lines after each check use values that would be invalid otherwise. LoadVerts and ParseObjects are public, so code that calls them directly would now get an exception where it used to get a partial dictionary or -1. I judge that right, as neither result could be used safely, but any direct callers should be checked.

Tests should call LoadVerts with three good records and expect three vertices, then with a repeated ID and with a cut-off third record, expecting an exception each time. ParseObjects needs a buffer that declares one object and ends right after the count, which must throw, and one that declares zero objects, which must report a length of 4. For GetString, a prefix that ends exactly at the buffer's end and one that goes a byte beyond it pin the boundary. A final test should parse a file that fails partway and then a sound one on the same instance, and check that only the second file's objects appear.

@@ -62,6 +62,12 @@
             Rivers = new List<Primitive>();
             TextLabels = new List<TextLabel>();
 
+            // A file rejected partway can leave objects here, and they must not reach the results
+            // of the next file.
+            buildings.Clear();
+            rivers.Clear();
+            textLabels.Clear();
+
             // On a read failure GetBytes returns an empty array, so MapId and sVer come back null
             // and Parse returns at the version check without an exception.
             byte[] fileBytes = GetBytes(esmFile);
@@ -396,12 +402,12 @@
 
         /// <summary>
         /// Reads an object count. Each object is a type byte, type-specific geometry and then, if
-        /// the object was recognised, a 16-bit primitive count and its draw primitives. length
-        /// stays -1 if reading the type byte fails.
+        /// the object was recognised, a 16-bit primitive count and its draw primitives. A buffer
+        /// that ends before the declared number of objects is reported through Error, since no
+        /// valid length exists for such a block.
         /// </summary>
         public void ParseObjects(byte[] buffer, int bufferOffset, out int length)
         {
-            length = -1;
             int offset = bufferOffset;
 
             Int32 iNumberOfObjects = BitConverter.ToInt32(buffer, offset);
@@ -409,17 +415,14 @@
 
             for (int i = 0; i < iNumberOfObjects; i++)
             {
-                _e_TypesObjectsMap type = _e_TypesObjectsMap.Unknown;
-                try
-                {
-                    // Casting a byte cannot fail, so the catch only handles reading past the end
-                    // of the buffer; the early return then leaves length at -1.
-                    type = (_e_TypesObjectsMap)buffer[offset];
-                }
-                catch
-                {
-                    return;
-                }
+                // Going on without the missing objects would put every later block at a wrong
+                // offset.
+                if (offset >= buffer.Length)
+                {
+                    Error("Некорректный формат файла данных! Прочитано объектов слоя: " + i + " из " + iNumberOfObjects);
+                }
+
+                _e_TypesObjectsMap type = (_e_TypesObjectsMap)buffer[offset];
                 offset += sizeof(Byte);
 
                 CObjectMap objMap = null;
@@ -576,8 +579,8 @@
             offset += sizeof(Int32);
 
             Dictionary<Int32, ESMTransportNetVert> dictAllVert = LoadVerts(buffer, offset);
-            // Each vertex record is 12 bytes, and the step uses the number of vertices actually
-            // loaded.
+            // Each vertex record is 12 bytes. LoadVerts either loads every declared vertex or
+            // rejects the file, so the number of loaded vertices gives the true size of the list.
             offset += dictAllVert.Count * 12;
 
             //skip crosses
@@ -616,10 +619,18 @@
                     offset += 2;
                 }
 
-                // The dictionary indexer throws KeyNotFoundException if an edge names a vertex
-                // that did not load.
-                ESMTransportNetVert ver1 = dictAllVert[iIdStartVert];
-                ESMTransportNetVert ver2 = dictAllVert[iIdFinishVert];
+                // An edge that names a vertex missing from the list makes the whole file invalid.
+                ESMTransportNetVert ver1;
+                if (!dictAllVert.TryGetValue(iIdStartVert, out ver1))
+                {
+                    Error("Некорректный формат файла данных! Ребро " + i + ": нет начальной вершины " + iIdStartVert);
+                }
+
+                ESMTransportNetVert ver2;
+                if (!dictAllVert.TryGetValue(iIdFinishVert, out ver2))
+                {
+                    Error("Некорректный формат файла данных! Ребро " + i + ": нет конечной вершины " + iIdFinishVert);
+                }
 
                 // The edge's ID is its position in the file, not the iId read above, and its
                 // highway type comes from TypeMove.
@@ -677,29 +688,36 @@
         }
 
         /// <summary>
-        /// Reads a count and then 12-byte vertex records. Any exception, such as running off the
-        /// buffer, a duplicate ID, or a null vertex from GetFromBinary, stops the loop and returns
-        /// the vertices read so far.
+        /// Reads a count and then 12-byte vertex records. The caller finds the end of the list from
+        /// the number of vertices returned, so a partial list is never returned: a record that
+        /// cannot be read or an ID that appears twice is reported through Error.
         /// </summary>
         public Dictionary<Int32, ESMTransportNetVert> LoadVerts(byte[] buffer, int offset)
         {
             Dictionary<Int32, ESMTransportNetVert> res = new Dictionary<int, ESMTransportNetVert>();
-            try
-            {
-                var dictLen = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-                for (int i = 0; i < dictLen; i++)
-                {
-                    ESMTransportNetVert v = ESMTransportNetVert.GetFromBinary(buffer, offset);
-                    offset += 12;
-                    res.Add(v.Id, v);
-                }
-                return res;
-            }
-            catch
-            {
-                return res;
-            }
+
+            var dictLen = BitConverter.ToInt32(buffer, offset);
+            offset += sizeof(Int32);
+
+            for (int i = 0; i < dictLen; i++)
+            {
+                // GetFromBinary returns null when the buffer ends inside the record.
+                ESMTransportNetVert v = ESMTransportNetVert.GetFromBinary(buffer, offset);
+                if (v == null)
+                {
+                    Error("Некорректный формат файла данных! Не удалось прочитать вершину " + (i + 1) + " из " + dictLen);
+                }
+                offset += 12;
+
+                // Edges refer to vertices by ID, so a repeated ID makes them ambiguous.
+                if (res.ContainsKey(v.Id))
+                {
+                    Error("Некорректный формат файла данных! Повторяется вершина " + v.Id);
+                }
+                res.Add(v.Id, v);
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -724,7 +742,9 @@
 
             stringSize = buffer[offset];
 
-            if (stringSize >= (buffer.Length + offset))
+            // The prefix byte and the whole text must lie inside the buffer; text that ends exactly
+            // at the buffer's end is valid.
+            if (offset + sizeof(byte) + stringSize > buffer.Length)
                 throw new Exception("Ошибка преобразование строки - превышен размер");
 
             // A zero prefix means an unnamed entry, which still takes one byte.
